On HeaderGrid, ticks can sit as close as MinTickSpace, which defaults to 25 units, yet every line's label is drawn however wide its text is. Labels wider than the spacing run into each other, and near the ends they can land exactly on top of one another, so a crowded ruler is unreadable.

Draw only labels that fit. Major labels take precedence over the others, and within each group the ruler's first and last labels come first. Labels that share vertical space should keep a horizontal gap, adjustable through a bindable MinLabelSpace property, default 4. Every tick, the requested width and the position of each remaining label stay as they are.

The trouble sits in the drawing loop. DrawTicks walks the lines once, and for each one it draws the tick and immediately calls DrawTickLabel with the text, the X position and the font size. Nothing in that loop remembers where the previous label ended, so no label can give way to another.

The tick spacing takes no account of text. It is the larger of the evenly divided width and MinTickSpace, and MinTickSpace defaults to 25. Major labels use a default font size of 14 and minor ones 10. A short time or date at size 14 is probably wider than 25 units already, so with enough lines the defaults alone can produce overlapping text.

Take five major lines, no padding, a MajorTickThickness of 1 and an ActualWidth of 101. The spacing is (101 - 1) / 4 = 25, so the ticks stand at 0, 25, 50, 75 and 100. If every label is 36 wide, the first starts at its tick and spans 0 to 36, the middle three are centred and span 7 to 43, 32 to 68 and 57 to 93, and the last ends at its tick and spans 64 to 100. All five are drawn today, each running into its neighbour.

The clamping makes the ends worse. With labels 60 wide, the second label at tick 25 would start at -5 and is pushed to 0, exactly where the first label already starts. The two texts are then painted on top of each other. The clamp itself is right, because a label should not leave the control, but it means I have to compare the final positions and not the tick positions.

I considered solving this in layout by widening the spacing to the widest label. That would make the requested width depend on text and font size, would stretch rulers inside every scroll viewer, and would let one long label push all ticks apart. MeasureOverride also takes its width from the viewport, and the lines this ruler marks are probably drawn elsewhere at the same spacing. So the ticks and the measured width stay put, and only the choice of labels changes.

Skipping every second or third label is the other obvious option. It suits labels of one width, but it knows nothing of major and minor lines and could drop a major label while keeping the minor one beside it. Picking labels by rank and keeping those that fit handles mixed widths and types with one rule.

The order I want is: major labels at the two ends, the remaining major labels, the other labels at the ends, then everything else. Within each step I go from left to right. The ends matter because they tell the reader what range the ruler covers, and the existing code already treats them specially. They do not outrank a major label when they are not major themselves, since the line type is the stronger signal.

For the five lines above, the first label (0 to 36) goes in, then the last (64 to 100), which starts 28 units after the first one ends. The three in between each collide with one of those two, so two clean labels are drawn where five overlapped. In the clamped case, the second label finds the first one already at 0 and is left out. If the first and last labels collide with each other, the first wins because it is tried first.

Two labels conflict only if their boxes share some vertical range and the horizontal gap between them is smaller than MinLabelSpace. A label's bottom sits one tick height above the baseline, so different tick heights put labels at different levels. Take the baseline at 26, a major label 19 high with a tick height of 14, and a minor one 13 high with a tick height of 6. Their boxes span -7 to 12 and 7 to 20, so they meet. With other sizes the rows can separate completely, and then both labels may stay. The measured box is a little larger than the glyphs, so this is slightly cautious, but it does not depend on whether a text happens to have descenders.

MinLabelSpace is a dependency property next to MinTickSpace, with a default of 4, because labels that merely touch still read as one word. A gap of exactly the set value is accepted. Its callback only calls InvalidateVisual, which is enough since the value never affects the measured width.

To do this, the loop has to split in three: work out the ticks, draw them, then choose and draw labels. The spacing formula currently stands in both MeasureOverride and DrawTicks, and I want one helper for both. The two copies differ in one detail: the drawing copy divides by Count - 1, which is zero for a single line. That is harmless while the result is only added after the tick is drawn, but computing a position as index times spacing would turn zero times infinity into NaN. The measuring copy already uses a divisor of at least 1, so the shared helper keeps that form, and the requested width stays the same.

A line that is neither Minor nor Major reuses the previous line's tick size and the minor font size today. I keep that by holding the thickness and height outside the loop, and such lines rank with the non-major labels. A label whose measured width is zero draws nothing, so it is left out of the contest altogether. Otherwise, an empty label would reserve a gap around its tick and could push out a readable one.

The selection has to run over all labels, not only those inside VisibleRect. If it considered the viewport alone, labels would appear and vanish as the user scrolls, because the starting point would move. The cost is acceptable: one FormattedText per line is built on each render already, and the added comparison of each label against those accepted is plain arithmetic. VisibleRect still goes to DrawText with the same arguments.

A test should pin down the five-line case, the clamped second label, and a major line between two minor ones where the major label survives. It should also cover a gap equal to MinLabelSpace being kept, an empty label not displacing its neighbour, a single line still showing its label, and a ruler with plenty of room showing every label where it stands now. The number of ticks must not change in any of these. Since the selection is private, such checks probably have to go through a rendered control, with label widths taken from the same font.

@@ -1,12 +1,15 @@
 /*
- * Draws a horizontal ruler: a white baseline with one vertical tick and one text label for each
- * entry in the attached IGridSettings' VerticalLines, spaced evenly across the width. The settings
+ * Draws a horizontal ruler: a white baseline with one vertical tick for each entry in the attached
+ * IGridSettings' VerticalLines, spaced evenly across the width, and a text label for each tick
+ * whose label finds room. The settings
  * object supplies the lines. HeaderGrid takes its list reference when GridSettings is set and
  * again on each VerticalLinesChanged event, then invalidates render, measure and arrange. The base
  * class keeps VisibleRect in step with an enclosing ScrollViewer, and a VisibleRect change causes
  * the same invalidation, because MeasureOverride derives the requested width from the viewport.
  * Layout and drawing share one spacing rule: spread the lines over the available width, but never
  * closer than MinTickSpace, so long lists make the control wider than the viewport.
+ * Labels never influence the spacing. Where they would collide, major labels win over the others,
+ * and within each group the first and last label of the ruler win over those in between.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +39,15 @@
     /// </summary>
     public static readonly DependencyProperty MajorTickHeightProperty = DependencyProperty.Register(nameof (MajorTickHeight), typeof (double), typeof (HeaderGrid), new FrameworkPropertyMetadata(14.0, new PropertyChangedCallback(HeaderGrid.OnMajorTickHeightPropertyChanged)));
     /// <summary>
-    /// Smallest distance between neighbouring ticks; both MeasureOverride and DrawTicks apply it,
+    /// Smallest distance between neighbouring ticks; measuring and drawing both apply it,
     /// so enough lines make the requested width exceed the viewport.
     /// </summary>
     public static readonly DependencyProperty MinTickSpaceProperty = DependencyProperty.Register(nameof (MinTickSpace), typeof (double), typeof (HeaderGrid), new FrameworkPropertyMetadata(25.0, new PropertyChangedCallback(HeaderGrid.OnMinTickSpacePropertyChanged)));
+    /// <summary>
+    /// Smallest horizontal gap between two labels that share some vertical range; a label that
+    /// cannot keep this distance from a more important one is not drawn.
+    /// </summary>
+    public static readonly DependencyProperty MinLabelSpaceProperty = DependencyProperty.Register(nameof (MinLabelSpace), typeof (double), typeof (HeaderGrid), new FrameworkPropertyMetadata(4.0, new PropertyChangedCallback(HeaderGrid.OnMinLabelSpacePropertyChanged)));
     public static readonly DependencyProperty MinorLabelFontSizeProperty = DependencyProperty.Register(nameof (MinorLabelFontSize), typeof (double), typeof (HeaderGrid), new FrameworkPropertyMetadata(10.0, new PropertyChangedCallback(HeaderGrid.OnMinorLabelFontSizePropertyChanged)));
     public static readonly DependencyProperty MajorLabelFontSizeProperty = DependencyProperty.Register(nameof (MajorLabelFontSize), typeof (double), typeof (HeaderGrid), new FrameworkPropertyMetadata(14.0, new PropertyChangedCallback(HeaderGrid.OnMajorLabelFontSizePropertyChanged)));
     /// <summary>
@@ -64,13 +72,16 @@
       double dpiFactor = 1.0 / PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice.M11;
       // The baseline is drawn first so the ticks paint over it.
       this.DrawHorizontalLine(_DrawingContext, dpiFactor);
-      this.DrawTicks(_DrawingContext, dpiFactor);
+      IList<TickMark> ticks = this.BuildTicks();
+      this.DrawTicks(_DrawingContext, dpiFactor, ticks);
+      this.DrawTickLabels(_DrawingContext, ticks);
     }
 
     protected override Size MeasureOverride(Size _Constraint)
     {
       base.MeasureOverride(_Constraint);
-      return new Size(Math.Max(0.0, Math.Max((this.VisibleRect.Width - this.Padding.Left - (this.MajorTickThickness + this.Padding.Right)) / Math.Max(1, this.m_Lines.Count - 1), this.MinTickSpace) * (this.m_Lines.Count - 1) + this.Padding.Left + (this.MajorTickThickness + this.Padding.Right)), Math.Max(0.0, _Constraint.Height));
+      double ticksWidth = this.GetTickSpacing(this.VisibleRect.Width) * (this.m_Lines.Count - 1);
+      return new Size(Math.Max(0.0, ticksWidth + this.Padding.Left + (this.MajorTickThickness + this.Padding.Right)), Math.Max(0.0, _Constraint.Height));
     }
 
     private void OnPropertyChanged(object _Sender, PropertyChangedEventArgs _PropertyChangedEventArgs)
@@ -212,6 +223,18 @@
       }
     }
 
+    public double MinLabelSpace
+    {
+      get
+      {
+        return (double) this.GetValue(HeaderGrid.MinLabelSpaceProperty);
+      }
+      set
+      {
+        this.SetValue(HeaderGrid.MinLabelSpaceProperty, value);
+      }
+    }
+
     public double MinorLabelFontSize
     {
       get
@@ -272,6 +295,13 @@
     }
 
     private static void OnMinTickSpacePropertyChanged(
+      DependencyObject _Source,
+      DependencyPropertyChangedEventArgs _E)
+    {
+      (_Source as HeaderGrid)?.InvalidateVisual();
+    }
+
+    private static void OnMinLabelSpacePropertyChanged(
       DependencyObject _Source,
       DependencyPropertyChangedEventArgs _E)
     {
@@ -301,55 +331,67 @@
       Pen pen = new Pen(Brushes.White, this.HorizontalLineThickness * _DpiFactor);
       pen.Freeze();
       // The line runs from Padding.Left to ActualWidth minus (MajorTickThickness + Padding.Right).
-      // These are the same insets DrawTicks uses, so when the spacing is not raised to
+      // These are the same insets GetTickSpacing uses, so when the spacing is not raised to
       // MinTickSpace, the last tick falls on the line's right end.
       Point _Point1 = new Point(left, this.HorizontalLineY);
       Point _Point2 = new Point(this.ActualWidth - rightInset, this.HorizontalLineY);
       _DrawingContext.DrawLine(pen, _Point1, _Point2, this.VisibleRect, true);
     }
 
-    private void DrawTicks(DrawingContext _DrawingContext, double _DpiFactor)
-    {
-      // With no lines, only the baseline is drawn.
-      if (this.m_Lines.Count <= 0)
-        return;
+    /// <summary>
+    /// Distance between neighbouring ticks on a ruler of the given width. MeasureOverride passes
+    /// the viewport width, BuildTicks the width layout actually gave.
+    /// </summary>
+    private double GetTickSpacing(double _Width)
+    {
+      double rightInset = this.MajorTickThickness + this.Padding.Right;
+      // A divisor of at least 1 keeps the spacing finite when there is only a single line.
+      return Math.Max((_Width - this.Padding.Left - rightInset) / Math.Max(1, this.m_Lines.Count - 1), this.MinTickSpace);
+    }
+
+    private IList<TickMark> BuildTicks()
+    {
+      // With no lines the list stays empty and only the baseline is drawn.
+      List<TickMark> ticks = new List<TickMark>(this.m_Lines.Count);
       double left = this.Padding.Left;
-      double rightInset = this.MajorTickThickness + this.Padding.Right;
-      double tickX = left;
+      double tickSpacing = this.GetTickSpacing(this.ActualWidth);
       // These are declared outside the loop, so a line whose type is neither Minor nor Major
       // reuses the previous line's size (zero for the first line) and the minor font size.
       double tickThickness = 0.0;
       double tickHeight = 0.0;
-      // This uses the same formula as MeasureOverride, but with ActualWidth, the width layout
-      // actually gave. With a single line the divisor is zero and the spacing becomes infinite or
-      // NaN, but it is only added after that one tick has been drawn.
-      double tickSpacing = Math.Max((this.ActualWidth - left - rightInset) / (this.m_Lines.Count - 1), this.MinTickSpace);
-      int index = 0;
-      while (index < this.m_Lines.Count)
+      for (int index = 0; index < this.m_Lines.Count; ++index)
       {
         Line line = this.m_Lines[index];
-        // These flags let DrawTickLabel keep the first and last labels inside the ends of the
-        // ruler.
-        bool _IsFirst = index == 0;
-        bool _IsLast = index == this.m_Lines.Count - 1;
-        double fontSize = this.MinorLabelFontSize;
+        bool isMajor = line.LineType == EnumLineType.Major;
         if (line.LineType == EnumLineType.Minor)
         {
           tickHeight = this.MinorTickHeight;
           tickThickness = this.MinorTickThickness;
-          fontSize = this.MinorLabelFontSize;
         }
-        else if (line.LineType == EnumLineType.Major)
+        else if (isMajor)
         {
           tickHeight = this.MajorTickHeight;
           tickThickness = this.MajorTickThickness;
-          fontSize = this.MajorLabelFontSize;
         }
-        this.DrawTick(_DrawingContext, _DpiFactor, tickX, tickThickness, tickHeight);
-        this.DrawTickLabel(_DrawingContext, line.Label, tickX, tickHeight, fontSize, _IsFirst, _IsLast);
-        tickX += tickSpacing;
-        ++index;
-      }
+        ticks.Add(new TickMark()
+        {
+          X = left + index * tickSpacing,
+          Thickness = tickThickness,
+          Height = tickHeight,
+          Label = line.Label,
+          FontSize = isMajor ? this.MajorLabelFontSize : this.MinorLabelFontSize,
+          IsMajor = isMajor,
+          IsFirst = index == 0,
+          IsLast = index == this.m_Lines.Count - 1
+        });
+      }
+      return ticks;
+    }
+
+    private void DrawTicks(DrawingContext _DrawingContext, double _DpiFactor, IList<TickMark> _Ticks)
+    {
+      foreach (TickMark tick in _Ticks)
+        this.DrawTick(_DrawingContext, _DpiFactor, tick.X, tick.Thickness, tick.Height);
     }
 
     private void DrawTick(
@@ -375,26 +417,77 @@
       _DrawingContext.DrawLine(pen, _Point1, _Point2, this.VisibleRect, false);
     }
 
-    private void DrawTickLabel(
-      DrawingContext _DrawingContext,
-      string _Text,
-      double _X,
-      double _TickHeight,
-      double _FontSize,
-      bool _IsFirst = false,
-      bool _IsLast = false)
+    private void DrawTickLabels(DrawingContext _DrawingContext, IList<TickMark> _Ticks)
+    {
+      // All labels take part, not only those inside VisibleRect; otherwise the selection would
+      // change while scrolling.
+      List<TickLabel> candidates = new List<TickLabel>(_Ticks.Count);
+      foreach (TickMark tick in _Ticks)
+      {
+        TickLabel candidate = this.CreateTickLabel(tick);
+        // A label without visible text must not take room away from its neighbours.
+        if (candidate.Text.Width > 0.0)
+          candidates.Add(candidate);
+      }
+      // Most important labels first: each later group only gets the room that is left.
+      List<TickLabel> shown = new List<TickLabel>(candidates.Count);
+      this.SelectTickLabels(candidates, shown, true, true);
+      this.SelectTickLabels(candidates, shown, true, false);
+      this.SelectTickLabels(candidates, shown, false, true);
+      this.SelectTickLabels(candidates, shown, false, false);
+      foreach (TickLabel label in shown)
+        _DrawingContext.DrawText(label.Text, label.Bounds.Location, this.VisibleRect, true);
+    }
+
+    /// <summary>
+    /// Goes through one group of candidates from left to right and adds those to _Shown that
+    /// collide with nothing already in it.
+    /// </summary>
+    private void SelectTickLabels(
+      IList<TickLabel> _Candidates,
+      IList<TickLabel> _Shown,
+      bool _IsMajor,
+      bool _IsEnd)
+    {
+      double minLabelSpace = this.MinLabelSpace;
+      foreach (TickLabel candidate in _Candidates)
+      {
+        if (candidate.IsMajor != _IsMajor || candidate.IsEnd != _IsEnd)
+          continue;
+        bool hasRoom = true;
+        foreach (TickLabel other in _Shown)
+        {
+          if (HeaderGrid.AreColliding(candidate.Bounds, other.Bounds, minLabelSpace))
+          {
+            hasRoom = false;
+            break;
+          }
+        }
+        if (hasRoom)
+          _Shown.Add(candidate);
+      }
+    }
+
+    private static bool AreColliding(Rect _First, Rect _Second, double _MinSpace)
+    {
+      // Labels at separate heights never collide. Otherwise a gap of exactly _MinSpace is enough.
+      bool shareHeight = _First.Top < _Second.Bottom && _Second.Top < _First.Bottom;
+      return shareHeight && _First.Left < _Second.Right + _MinSpace && _Second.Left < _First.Right + _MinSpace;
+    }
+
+    private TickLabel CreateTickLabel(TickMark _Tick)
     {
       // The text is white Segoe UI in the current UI culture; its measured Width and Height drive
       // all the positioning below.
-      FormattedText _FormattedText = new FormattedText(_Text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), _FontSize, new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue)));
+      FormattedText _FormattedText = new FormattedText(_Tick.Label, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), _Tick.FontSize, new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue)));
       // Labels are centred on their tick, the first starts at its tick and the last ends at it.
       // Example: a 20-wide label at X 0 would start at -10 when centred, but as the first label it
       // starts at 0. If a line is both first and last, the last-label rule wins.
-      double _LabelX = _X - _FormattedText.Width / 2.0;
-      if (_IsFirst)
-        _LabelX = _X;
-      if (_IsLast)
-        _LabelX = _X - _FormattedText.Width;
+      double _LabelX = _Tick.X - _FormattedText.Width / 2.0;
+      if (_Tick.IsFirst)
+        _LabelX = _Tick.X;
+      if (_Tick.IsLast)
+        _LabelX = _Tick.X - _FormattedText.Width;
       // The position is then clamped into the control; when a label is wider than ActualWidth, the
       // second clamp wins and its left edge goes negative.
       if (_LabelX < 0.0)
@@ -404,7 +497,46 @@
       // The label's bottom sits a full tick height above the baseline, although the tick only
       // rises half its height. Example: baseline 26 and a major tick of 14 put the text bottom at
       // 12.
-      _DrawingContext.DrawText(_FormattedText, new Point(_LabelX, this.HorizontalLineY - _TickHeight - _FormattedText.Height), this.VisibleRect, true);
+      double _LabelY = this.HorizontalLineY - _Tick.Height - _FormattedText.Height;
+      return new TickLabel()
+      {
+        Text = _FormattedText,
+        Bounds = new Rect(_LabelX, _LabelY, _FormattedText.Width, _FormattedText.Height),
+        IsMajor = _Tick.IsMajor,
+        IsEnd = _Tick.IsFirst || _Tick.IsLast
+      };
+    }
+
+    /// <summary>One tick of the ruler with everything needed to draw it and its label.</summary>
+    private sealed class TickMark
+    {
+      public double X { get; set; }
+
+      public double Thickness { get; set; }
+
+      public double Height { get; set; }
+
+      public string Label { get; set; }
+
+      public double FontSize { get; set; }
+
+      public bool IsMajor { get; set; }
+
+      public bool IsFirst { get; set; }
+
+      public bool IsLast { get; set; }
+    }
+
+    /// <summary>A measured label at its final position, after clamping into the control.</summary>
+    private sealed class TickLabel
+    {
+      public FormattedText Text { get; set; }
+
+      public Rect Bounds { get; set; }
+
+      public bool IsMajor { get; set; }
+
+      public bool IsEnd { get; set; }
     }
   }
 }
